The team finder's tests don't pin down what happens when a page holds several teams. Nothing checks that each card shows its own team, or that a shorter list moves the remaining team up and clears the leftover card. Players pick a team to join from these cards, so a mixed-up or stale card would mislead them. Please cover both situations.

The finder coverage just ahead of the create-panel case closes with the page label reading 1 / 1, and from there the file moves on to creating a team. As far as I can tell, the lists used before that point probably never carry more than one team. That leaves the pairing of entries and cards unprotected: with one entry, a panel that wrote the first entry into every visible card would look just like a correct one.

I want one case that sends two lists in a row. The first holds "Come along" with room 88 and a leader of level 31 in slot 0, and "Night run" with room 89 and level 24 in slot 1. Every value differs between the two, so a swapped or repeated card cannot slip through. If the panel copied slot 0 into both cards, the second title would stay at "Come along", the wait for "Night run" would run out and the assertion would fail. With correct pairing the second card reads "Night run", "89" and "24", while the first keeps "Come along" and "88".

The second list holds only "Night run", now in slot 0. This is what a player gets when the team at the top of the page has gone. The second card has to disappear, and the first has to change from "Come along", 88 to "Night run", 89 and level 24. I prefer this to sending an empty list, because an empty list only shows that cards can be hidden. Here one card must be rewritten while the other is hidden, which also catches a panel that skips cards already filled.

Both lists need the same nested dictionaries, and three teams written out by hand would bury the three values that matter. A small builder beside the existing Answer helper takes the title, room number and level and fixes everything else. I leave Answer itself alone: it is tied to operation 187 and takes a return code, and widening it to cover the list answers on 155 would blur what it is for. The title, difficulty, stage and leader keys must keep the byte-keyed shape the panel expects, so the builder returns the same dictionary type that goes into the response parameters.

On timing, I open the finder and let ten frames pass before the first list, since Answer's own comment says an echo of a request comes first, and the same probably holds for 155. The first wait watches the second card's title and the later one watches that card going inactive, because each is a visible sign that the list in question has been handled. The panel probably fills all its cards while handling a single response, so the checks that follow can read the first card directly. The panel may also refresh itself meanwhile, but an echoed request probably carries no list and should leave the cards as they are.

@@ -51,6 +51,17 @@
         {
             RunUntil(() => false, 10); // the stand-in's echo of a request comes first
             Peer.ServerRespond(new OperationResponse { OperationCode = 187, ReturnCode = returnCode, Parameters = parameters });
+        }
+
+        // One team as an op 155 list carries it, with a single member who leads it.
+        static Dictionary<byte, object> ListedTeam(string title, int room, int level)
+        {
+            Dictionary<byte, object> leader = new Dictionary<byte, object> { { 0, true }, { 1, 5 }, { 2, "Leader" }, { 3, level }, { 5, 2 } };
+            return new Dictionary<byte, object>
+            {
+                { 1, title }, { 2, "[00FF00]Normal[-]" }, { 3, "Pass" }, { 4, "Forest Road I" }, { 5, room },
+                { 0, new Dictionary<byte, object> { { 0, leader } } }
+            };
         }
 
         [Fact]
@@ -226,6 +237,34 @@
         }
 
         [Fact]
+        public void TeamFinderGivesEachTeamItsCardAndAShorterListMovesThemUp()
+        {
+            PlaceFinder().SetShow(true);
+            TeamSystemOne first = GameUITeamSystem_List.Instance.m_Team[0].GetComponent<TeamSystemOne>();
+            TeamSystemOne second = GameUITeamSystem_List.Instance.m_Team[1].GetComponent<TeamSystemOne>();
+            RunUntil(() => false, 10);
+
+            // Two teams on the page: each card shows the team of its own slot.
+            Dictionary<byte, object> teams = new Dictionary<byte, object> { { 0, ListedTeam("Come along", 88, 31) }, { 1, ListedTeam("Night run", 89, 24) } };
+            Peer.ServerRespond(new OperationResponse { OperationCode = 155, Parameters = new Dictionary<byte, object> { { 3, 1 }, { 2, 1 }, { 1, teams } } });
+            Assert.True(RunUntil(() => second.m_Title.text == "Night run"));
+            Assert.True(second.m_RootUI.activeSelf);
+            Assert.Equal("89", second.m_RoomId.text);
+            Assert.Equal("24", second.m_Lv[0].text);
+            Assert.Equal("Come along", first.m_Title.text);
+            Assert.Equal("88", first.m_RoomId.text);
+
+            // The top team is gone: the other takes the first card and the second card is hidden.
+            teams = new Dictionary<byte, object> { { 0, ListedTeam("Night run", 89, 24) } };
+            Peer.ServerRespond(new OperationResponse { OperationCode = 155, Parameters = new Dictionary<byte, object> { { 3, 1 }, { 2, 1 }, { 1, teams } } });
+            Assert.True(RunUntil(() => !second.m_RootUI.activeSelf));
+            Assert.True(first.m_RootUI.activeSelf);
+            Assert.Equal("Night run", first.m_Title.text);
+            Assert.Equal("89", first.m_RoomId.text);
+            Assert.Equal("24", first.m_Lv[0].text);
+        }
+
+        [Fact]
         public void CreatingATeamWithoutChoosingAStageShowsTheIncompleteBox()
         {
             PlaceFinder();
